In the social lists, the agree, refuse and apply buttons of a row stay live after being pressed. A player can agree to a friend request and then refuse it, or press apply repeatedly, and every press sends another message to the server.

Once a row has sent such a request, the buttons that could send it again should disappear, while looking at the player and selecting the row keep working. If the entry is still there after a few seconds, the buttons should come back. The delay should be adjustable on the prefab, and a row reused for someone else must start fresh.

The three handlers that send friend requests share one shape. AgreeOnClick, RefuseOnClick and ApplyOnClick select the row through ButtonOnClick, check that m_data is set, build a message from m_data.friendId and send it. None of them records that anything has gone out, so the row looks and behaves exactly as it did before the press.

For a validate row this is worse than plain repetition. Take a row whose friendId is 1001 and whose player is not yet a friend. Pressing agree sends a respond value of 1. If the entry is still on screen a moment later and the player touches refuse, RefuseOnClick sends a respond value of 0 for the same 1001. The server then holds two opposite answers, and what it makes of the second one is nothing this row should rely on.

A nearby row has the milder form. Three quick presses on apply for 1001 produce three identical c2gs_add_friend messages. Only the list being redrawn, or the target becoming a friend, takes the button away, and both probably depend on a round trip to the server.

So the row needs to remember that it has asked and is waiting, and its buttons have to follow that. I keep this as a flag on the row, m_waiting, because the row is what owns the buttons. Putting it in FriendData would reach into a type the rest of the program shares, for something that is purely a matter of display.

The flag has to influence visibility at three moments: when a row is bound, when a request goes out, and when the wait ends. Today visibility is spelled out inside the switch in Init, eight SetActive calls per option, so the other two moments would need a second copy of those rules. I move the button rules into one method, ShowButtons, which works out each button from m_data.option, the friend check and the flag. The switch in Init then only has to deal with what Recent and None do to the texts and the icon.

Checking the rules against the old cases: the friend see button is on for Friend, Enemy and Recent, and for a Nearby player who is already a friend. The operation button is on in every case. The validate buttons belong to Validate alone and the enemy button to Enemy alone. Nearby shows its see and apply buttons unless HaveFriend answers true. None ends up with the operation button only. With m_waiting false, every one of the six options gives the same set as before.

One difference is theoretical. The old switch has no default, so an option outside those six would leave the buttons as the previous entry had them, whereas ShowButtons would leave only the operation button on. The file's cases probably cover the whole enum, and stale buttons would hardly be wanted anyway, so I accept that.

I considered greying the buttons out instead of hiding them. The row holds the agree, refuse and apply buttons as plain GameObjects, and I cannot assume which components sit on them. A changed caption such as "sent" would need a language entry that I have no number for. Hiding through SetActive is what this class already does with these objects, so it is the safe choice.

Hiding them for good would be a mistake, though. The server may turn the request down, or the reply may get lost, and the entry would then sit in the list with no way to answer it. Hence a wait that expires: m_requestWait, serialized with a default of 5 seconds, so existing prefabs pick up the default and a designer can tune it. When it runs out, EndWaiting calls ShowButtons, which asks HaveFriend again. A nearby player who accepted in the meantime therefore gets the friend see button and not a second apply.

For the timer I use Invoke with a method name rather than a coroutine. Unity stops coroutines when their GameObject is deactivated, so closing the window in the middle of a wait could leave the flag set with nothing left to clear it. A pending Invoke survives that, and CancelInvoke gives a simple way to drop it.

Rows get reused, so the wait must not leak from one player to the next. Reset ends it, and Init ends it unless the incoming data has the same friendId and option as the data already bound. That exception matters because a list refresh can bind the same player to the same row, and clearing the flag there would bring the buttons straight back. If the very same FriendData object had its option altered in place, the comparison could not tell, and the worst outcome is buttons hidden for the rest of the wait. If a refresh moves the player to a different row, that row starts without a wait, which I can live with.

Hidden buttons alone do not quite settle it, since two touches can arrive almost together. The sending condition in each handler therefore also requires that m_waiting is false. Selection still happens first, as it does now, so a late press picks the row but sends nothing. The wait begins before the message is sent, so that if sending ever led to an immediate rebind, the rebind would have the last word. In the branch of AgreeOnClick for someone who is already a friend no reply goes out, so no wait starts there.

With the values from before: agree on 1001 sends respond 1 and both answer buttons vanish, while the validate see button stays. A refuse that slips through in the same instant selects the row and sends nothing. Three quick presses on apply become one message. The friend window also calls ButtonOnClick and OperationOnClick on rows itself and offers its own add-friend menu entry; neither method changes, and the menu entry neither starts nor respects a row's wait.

A test should pin the set of active buttons for each of the six options, plus Nearby with an existing friend. It should then check that agree followed by refuse sends exactly one message with respond 1, that both buttons return once m_requestWait has passed, and that rebinding the same player keeps them hidden. Binding another friendId, or calling Reset and then Init, must show them at once, with no leftover timer firing later.

@@ -4,7 +4,8 @@
  * placeholder. UpdateSet fills in level, name, power, camp and online state. Click handlers either
  * raise UIEventManager events that pass this row, or send look, add-friend and respond-add-friend
  * requests built from data.friendId. Normal and Disabled switch between the clickable and selected
- * look, and Reset hides the row and drops its data.
+ * look, and Reset hides the row and drops its data. Once an add-friend or respond-add-friend
+ * request is sent, the buttons that could send another one stay hidden for a short wait.
  */
 using UnityEngine;
 using ProtoNetWorkMessage; //协议命名空间
@@ -42,6 +43,12 @@
 
     [SerializeField] public UILabel m_OnlineLabel;
 
+    // Seconds the agree, refuse and apply buttons stay hidden after one of them sent a request.
+    [SerializeField] private float m_requestWait = 5f;
+
+    // True from sending a request until the wait runs out or the row gets another entry.
+    private bool m_waiting;
+
     private FriendData m_data;
     public FriendData data { get { return m_data; } }
     /// <summary>
@@ -59,11 +66,19 @@
 
     /// <summary>
     /// The option argument is not read. Layout follows m_data.option. With null data the row is
-    /// still activated, but only the selection and reminder state are reset.
+    /// still activated, but only the selection, the reminder and the request wait are reset.
     /// </summary>
     public void Init(Friend_Option_Type option, FriendData data)
     {
         gameObject.SetActive(true);
+
+        // Binding the same entry again keeps a running wait, so a list refresh does not bring the
+        // request buttons back early.
+        if (m_data == null || data == null || m_data.friendId != data.friendId || m_data.option != data.option)
+        {
+            StopWaiting();
+        }
+
         m_data = data;
 
         if (m_data != null)
@@ -75,81 +90,17 @@
             // UpdateSet has just filled.
             UpdateSet();
 
+            ShowButtons();
+
             switch (m_data.option)
             {
-                case Friend_Option_Type.Friend: //联系人
-                    m_friendSee.SetActive(true);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(false);
-                    m_validateAgree.SetActive(false);
-                    m_validateRefuse.SetActive(false);
-                    m_nearbySee.SetActive(false);
-                    m_nearbyApply.SetActive(false);
-                    m_enemyOperation.SetActive(false);
-                    break;
-                case Friend_Option_Type.Validate:   //验证
-                    m_friendSee.SetActive(false);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(true);
-                    m_validateAgree.SetActive(true);
-                    m_validateRefuse.SetActive(true);
-                    m_nearbySee.SetActive(false);
-                    m_nearbyApply.SetActive(false);
-                    m_enemyOperation.SetActive(false);
-                    break;
-                case Friend_Option_Type.Nearby: //附近
-                    m_friendSee.SetActive(false);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(false);
-                    m_validateAgree.SetActive(false);
-                    m_validateRefuse.SetActive(false);
-                    m_nearbySee.SetActive(true);
-                    m_nearbyApply.SetActive(true);
-                    m_enemyOperation.SetActive(false);
-                    // A nearby player who is already a friend gets the friend "see" button instead
-                    // of "see" and "apply".
-                    if (SingleInstance.SingleInstance<FriendManager>.instance.HaveFriend(m_data.friendId))
-                    {
-                        m_friendSee.SetActive(true);
-                        m_nearbySee.SetActive(false);
-                        m_nearbyApply.SetActive(false);
-                    }
-                    break;
-
-                case Friend_Option_Type.Enemy:  //仇敌
-                    m_friendSee.SetActive(true);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(false);
-                    m_validateAgree.SetActive(false);
-                    m_validateRefuse.SetActive(false);
-                    m_nearbySee.SetActive(false);
-                    m_nearbyApply.SetActive(false);
-                    m_enemyOperation.SetActive(true);
-
-                    break;
                 case Friend_Option_Type.Recent: //最近联系人
-                    m_friendSee.SetActive(true);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(false);
-                    m_validateAgree.SetActive(false);
-                    m_validateRefuse.SetActive(false);
-                    m_nearbySee.SetActive(false);
-                    m_nearbyApply.SetActive(false);
-                    m_enemyOperation.SetActive(false);
                     m_fighting.text = string.Empty;
                     m_OnlineLabel.text = string.Empty;
                     break;
                 // Placeholder entry: shows an add icon in the career sprite, hides the level and
                 // takes its name from language entry 906515.
                 case Friend_Option_Type.None:
-                    m_friendSee.SetActive(false);
-                    m_friendOperation.SetActive(true);
-                    m_validateSee.SetActive(false);
-                    m_validateAgree.SetActive(false);
-                    m_validateRefuse.SetActive(false);
-                    m_nearbySee.SetActive(false);
-                    m_nearbyApply.SetActive(false);
-                    m_enemyOperation.SetActive(false);
                     m_career.spriteName = "fra_haoyoutianjia";
                     m_level.gameObject.SetActive(false);
                     m_name.text = Helpers.Language(906515);
@@ -170,6 +121,8 @@
     {
         gameObject.SetActive(false);
         m_data = null;
+        // A row that is used again must not start with its request buttons hidden.
+        StopWaiting();
     }
 
     void SetCamp()
@@ -196,6 +149,32 @@
         m_OnlineLabel.color = m_data.online != Online_State_Type.Online ? m_offline : m_online;
     }
 
+    /// <summary>
+    /// Shows the buttons that belong to m_data.option. While a request is waiting, the buttons that
+    /// could send another one are left out. Requires m_data to be set.
+    /// </summary>
+    void ShowButtons()
+    {
+        Friend_Option_Type option = m_data.option;
+        bool validate = option == Friend_Option_Type.Validate;  //验证
+        bool nearby = option == Friend_Option_Type.Nearby;  //附近
+        bool enemy = option == Friend_Option_Type.Enemy;    //仇敌
+        bool contact = option == Friend_Option_Type.Friend || option == Friend_Option_Type.Recent;  //联系人
+
+        // A nearby player who is already a friend gets the friend "see" button instead of "see"
+        // and "apply".
+        bool nearbyFriend = nearby && SingleInstance.SingleInstance<FriendManager>.instance.HaveFriend(m_data.friendId);
+
+        m_friendSee.SetActive(contact || enemy || nearbyFriend);
+        m_friendOperation.SetActive(true);
+        m_validateSee.SetActive(validate);
+        m_validateAgree.SetActive(validate && !m_waiting);
+        m_validateRefuse.SetActive(validate && !m_waiting);
+        m_nearbySee.SetActive(nearby && !nearbyFriend);
+        m_nearbyApply.SetActive(nearby && !nearbyFriend && !m_waiting);
+        m_enemyOperation.SetActive(enemy);
+    }
+
     public void Normal()
     {
         // Normal makes the row clickable with no highlight, and Disabled does the opposite. These
@@ -210,6 +189,38 @@
         m_select.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the agree, refuse and apply buttons because one of them is sending its request. They
+    /// come back after m_requestWait seconds if the row still shows the same entry by then.
+    /// </summary>
+    void StartWaiting()
+    {
+        m_waiting = true;
+        // Invoke and not a coroutine: a coroutine stops when the row is deactivated, and the
+        // buttons would then stay hidden.
+        Invoke("EndWaiting", m_requestWait);
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Drops the wait without touching the buttons, for a row that is being reset or bound anew.
+    /// </summary>
+    void StopWaiting()
+    {
+        m_waiting = false;
+        CancelInvoke("EndWaiting");
+    }
+
+    /// <summary>
+    /// Called by name from StartWaiting. m_data is set here, because Reset and an Init with null
+    /// data both cancel the call.
+    /// </summary>
+    void EndWaiting()
+    {
+        m_waiting = false;
+        ShowButtons();
+    }
+
     public void Reminder(bool reminder)
     {
         // The reminder badge is optional on the prefab, so a missing reference is skipped.
@@ -272,8 +283,11 @@
         {
             ButtonOnClick();
 
-            if (m_data != null)
+            // Only one answer goes out per wait, whether it is agree or refuse.
+            if (m_data != null && !m_waiting)
             {
+                StartWaiting();
+
                 c2gs_respond_add_friend _c2gs_respond_add_friend = new c2gs_respond_add_friend();
                 _c2gs_respond_add_friend.player_id = m_data.friendId;
                 // A respond value of 1 accepts the request, and RefuseOnClick sends 0 for the same
@@ -291,8 +305,10 @@
     {
         ButtonOnClick();
 
-        if (m_data != null)
-        {
+        if (m_data != null && !m_waiting)
+        {
+            StartWaiting();
+
             c2gs_respond_add_friend _c2gs_respond_add_friend = new c2gs_respond_add_friend();
             _c2gs_respond_add_friend.player_id = m_data.friendId;
             _c2gs_respond_add_friend.respond = 0;
@@ -307,8 +323,10 @@
     {
         ButtonOnClick();
 
-        if (m_data != null)
-        {
+        if (m_data != null && !m_waiting)
+        {
+            StartWaiting();
+
             // Sends the same add-friend request as FriendChat.AddFriend, using this row's
             // friendId.
             c2gs_add_friend _c2gs_add_friend = new c2gs_add_friend();
